The queue tests can only wait a fixed 400 ms for a flush and then look at the result. That makes it awkward to wait for one particular item to arrive, and impossible to check within a bound that an item never does. Several promises go unchecked. Buffered items should not reappear on a later tick after Clear. The buffered 4 should really arrive after the last assertion in the first test. An item added at once should keep its place ahead of older buffered ones across a flush. The tests need a way to wait on a condition and should cover these cases.

The only wait the tests have is Pump. It starts a stop timer with a fixed interval and runs a nested dispatcher frame until that timer clears it. The queue's own timer can tick inside that frame, so this is how buffered items get moved. The first test pumps for 400 ms and then checks that both buffered items have arrived. The comment there says 400 ms must exceed the queue's flush interval.

That style is fine for "wait long enough and look". It cannot say "wait until this holds" or "wait a bounded time and confirm this never happens". Both are what the untested cases need.

Three things are left open. The first test ends with 4 still in the buffer. It checks that ToArray already reports it and that only three events have been raised, but it never lets a tick run to confirm that 4 actually arrives with its Add event. The second test shows that Clear discards the queued "c" and the buffered "d" in ToArray. Nothing checks that a later tick does not bring "d" back, which is exactly the failure a buffer-and-timer design invites if Clear forgot the buffer. Nothing checks that the queue still works after Clear. And the ordering rule, that queued items come before newer buffered ones, is checked only on ToArray before a flush. It is never checked after one.

I want a helper beside Pump that pumps until a condition holds or a timeout passes, and reports whether the condition held. Its poll timer ticks every 10 ms. On each tick it evaluates the condition and compares the current UTC time with a deadline computed at the start. When either one says stop, it stops the timer and clears the frame. After the frame returns, the helper evaluates the condition once more and returns that. A passing wait then finishes as soon as the flush lands. A "never arrives" check takes at least its timeout and returns false.

I could make Pump itself take an optional condition, but its callers rely on "pump for this long". Keeping the two helpers separate means the existing Pump(400) and its comment stay true. I also leave the first test's Pump(400) alone rather than converting it. That assertion and its comment are about the flush interval, and they should keep saying so.

For the first test, I add a wait until Count reaches 4 with a generous 2000 ms bound. Then I check that the Add payloads in order are 1, 2, 3, 4. At that point the list holds Add 1 and Add 2 from the first flush, Add 3 from EnqueueImmediately and Add 4 from the new flush. The existing check that only three events exist before the tick stays where it is, before the new wait.

For the second test, after the existing assertions that follow Clear, I pump up to 400 ms waiting for Count to rise above zero and assert that it never does. The same 400 ms is already the wait in the first test that must exceed the flush interval. I also assert that no Add event carrying "d" ever appears. The Reset event's NewItems is probably null, so the predicate checks the action first and short-circuits. Then I enqueue "e", wait until Count is 1, and check that ToArray is just "e". With MaxItemsLimit at 2, a single item cannot trigger a drop, so nothing else can interfere with that assertion.

The third case is a new test. It enqueues 1 and waits until Count is 1, so 1 is now queued. It then calls Enqueue(2), which goes to the buffer, and EnqueueImmediately(3), which goes straight to the queue. Under the rule the file already states, ToArray gives queued items then buffered ones, so it reports 1, 3, 2 before the tick. After waiting until Count is 3, the flush has appended 2 behind 3, so ToArray must still be 1, 3, 2. The events must be Add 1, Add 3, Add 2. The new test pins down that a flush never reorders what ToArray has already shown. Finally it dequeues three times and expects 1, 3 and 2. The event check comes before the Dequeue calls, because Dequeue may raise events of its own.

Some examples, with the current lines and then the new ones. In the first test, after Enqueue(4) the test currently stops with Count at 3 and events.Count at 3. With the new lines it pumps until Count is 4, which takes about one flush interval, and expects four Add events with payloads 1, 2, 3, 4. In the second test, a queue that wrongly kept "d" for a later tick without showing it in ToArray would pass today, because ToArray is read before any tick. Under the new lines, the tick inside the 400 ms wait would move "d" in, PumpUntil would return true, and Assert.False would fail.

There are edge cases in the helper. The deadline is taken with DateTime.UtcNow, so a daylight-saving change during the pump cannot stretch it. The final evaluation after the frame returns means a condition that becomes true on the last poll is still reported as true. The poll timer is created on the calling thread, like Pump's stop timer, so it ticks on the same dispatcher as the queue. That is why every test must still go through OnOwnThread. All names used are already in the file's imports: DateTime and Func from System, and DispatcherTimer and DispatcherFrame from System.Windows.Threading. No new using is needed.

The header comment describes what the tests cover. I extend it with one sentence saying that buffered items cleared before a tick never arrive, and that items added at once keep their place ahead of buffered ones across a flush. The comment on OnOwnThread about pumping the thread's dispatcher remains accurate for both helpers.

@@ -2,7 +2,8 @@
  * Tests of QueueWrapper, whose Enqueue holds items in a buffer until its dispatcher timer moves
  * them into the queue and raises one Add event for each, while EnqueueImmediately adds at once.
  * MaxItemsLimit drops the oldest item with a Remove event, and Clear empties queue and buffer with
- * a Reset.
+ * a Reset. Buffered items cleared before a tick never arrive later, and items added at once keep
+ * their place ahead of older buffered ones across a flush.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
             Dispatcher.PushFrame(frame);
         }
 
+        // Pumps until the condition holds or the timeout passes, checking every 10 ms, and returns
+        // whether the condition held; a check that something never happens takes the full timeout.
+        private static bool PumpUntil(Func<bool> condition, int timeoutMilliseconds)
+        {
+            var frame = new DispatcherFrame();
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            var poll = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(10) };
+            poll.Tick += (s, e) =>
+            {
+                if (condition() || DateTime.UtcNow >= deadline)
+                {
+                    poll.Stop();
+                    frame.Continue = false;
+                }
+            };
+            poll.Start();
+            Dispatcher.PushFrame(frame);
+            return condition();
+        }
+
         [Fact]
         public void EnqueueIsBufferedUntilTimerTick()
         {
@@ -74,6 +95,10 @@
                     // left buffered items out; only 3 has raised an event.
                     Assert.Equal(new[] { 1, 2, 3, 4 }, queue.ToArray());
                     Assert.Equal(3, events.Count);
+
+                    // The next tick moves 4 in and raises its Add after the one for 3.
+                    Assert.True(PumpUntil(() => queue.Count == 4, 2000));
+                    Assert.Equal(new object[] { 1, 2, 3, 4 }, events.Select(e => e.NewItems[0]));
                 }
             });
         }
@@ -104,6 +129,42 @@
                     Assert.Equal(NotifyCollectionChangedAction.Reset, events.Last().Action);
                     Assert.Empty(queue.ToArray());
                     Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
+
+                    // Ticks after Clear find nothing left of "d", and the queue still takes items.
+                    Assert.False(PumpUntil(() => queue.Count > 0, 400));
+                    Assert.DoesNotContain(events,
+                        e => e.Action == NotifyCollectionChangedAction.Add && Equals(e.NewItems[0], "d"));
+                    queue.Enqueue("e");
+                    Assert.True(PumpUntil(() => queue.Count == 1, 2000));
+                    Assert.Equal(new[] { "e" }, queue.ToArray());
+                }
+            });
+        }
+
+        [Fact]
+        public void ImmediateItemsKeepTheirPlaceAcrossFlushes()
+        {
+            OnOwnThread(() =>
+            {
+                var events = new List<NotifyCollectionChangedEventArgs>();
+                using (var queue = new QueueWrapper<int>())
+                {
+                    queue.CollectionChanged += (s, e) => events.Add(e);
+                    queue.Enqueue(1);
+                    Assert.True(PumpUntil(() => queue.Count == 1, 2000));
+
+                    // 2 waits in the buffer while 3 goes straight into the queue behind 1; the
+                    // flush appends 2 after 3, so the order ToArray reported does not change.
+                    queue.Enqueue(2);
+                    queue.EnqueueImmediately(3);
+                    Assert.Equal(new[] { 1, 3, 2 }, queue.ToArray());
+                    Assert.True(PumpUntil(() => queue.Count == 3, 2000));
+                    Assert.Equal(new[] { 1, 3, 2 }, queue.ToArray());
+                    Assert.Equal(new object[] { 1, 3, 2 }, events.Select(e => e.NewItems[0]));
+
+                    Assert.Equal(1, queue.Dequeue());
+                    Assert.Equal(3, queue.Dequeue());
+                    Assert.Equal(2, queue.Dequeue());
                 }
             });
         }
